Elderutamar's hand setup is written out twice, once per hand. The left and right trail, start position and three hand hit boxes each have their own hand-typed lines, scattered through one long setup method and assigned in different orders. Adding a per-hand step, or fixing one, means finding and editing two copies, and a slip leaves the hands set up differently without any sign. I want every per-hand step to run through one shared path for both hands. The blackboard values, the order they are written in and the exposed blackboard fields must stay exactly as they are.

Right now SetupVariables handles the two hands by naming each blackboard slot directly. It calls Init on leftHandTrail and rightHandTrail with settings.TrailData. It writes leftHand.value.position into leftHandStartPosition and rightHand.value.position into rightHandStartPosition. Near the end it adds defaultHandDamage, slapDamage and punchDamage to rightDefaultHandDamage, rightSlapDamage and rightPunchDamage, and then does the same for the three left hit boxes. That makes twelve blackboard parameters per boss, six per hand, touched by ten lines of their own.

The problem is the shape, not the values. Each hand is defined by six slots, but nothing in the code says so. The pairing exists only in the names: leftHandTrail goes with leftHand, leftHandStartPosition and the three left hit boxes. The per-hand lines are also spread out. The trail lines sit at the top, the start positions after the idle and death timings, and the hit box lines at the very end after all the attack damages. A future per-hand step, such as another hit box or a second trail property, has to be added twice by hand. A typo like rightSlapDamage.value += punchDamage would compile and quietly give one hand the wrong damage.

I want one description of "a hand" and one helper per step. Both hands then pass through identical code, and SetupVariables only states which hand is handled in which order. I plan a small private struct holding the six slots of one hand: trail, transform, start position, and the default, slap and punch hit boxes. Two private methods fill it from the existing public fields, one for the left hand and one for the right. Three private static helpers take such a description. One initialises the trail, one records the start position, and one adds the three shared hand damages to the hand's hit boxes.

I am deliberately not touching the public fields. NodeCanvas binds blackboard variables through these serialised BBParameter fields. Replacing leftHandTrail, rightHandTrail and the rest with a serialised per-hand object would look cleaner, but any existing graph bound to these names would lose its bindings. So the public surface stays, and the per-hand grouping is built on top of it each time setup runs. The struct and its getters are private, so no new API appears for subclasses or other code.

The struct only copies references. BBParameter<T> is a class in NodeCanvas, so a HandSlots copy refers to the same parameter objects as the fields. When AddHandDamage does hand.defaultDamage.value += defaultHandDamage, it reads the current HitBox through the parameter, combines it with the damage, and assigns the result back through the same parameter. That is exactly what rightDefaultHandDamage.value += defaultHandDamage does today. Passing the struct by value to the static helpers is therefore safe. A mutation never lands on a copy, because the helpers only write through .value on reference-typed parameters.

Order matters to me even though the values are independent. Today the trails are initialised left then right, the start positions are recorded left then right, and the hit boxes are filled right then left. If a blackboard entry is unassigned, the first dereference that fails decides which exception the node throws. I keep that order. SetupVariables builds the two descriptions first, which dereferences nothing. It then calls InitTrail for left and right in the same spot as before. It records start positions left then right where the old two lines were, and calls AddHandDamage for right and then left at the end. For a node with every slot assigned nothing changes, and for one with a missing slot the same line in the sequence fails.

I considered a loop over an array of the two hands. It looks compact, but the hand order differs between steps, left first for trails and positions and right first for hit boxes. A single loop would change that order, and two loops iterating in opposite directions would hide it better than two explicit calls. Two calls per step keep the order visible and are still short.

I also considered pulling the attack timing copies into per-attack helpers in the same pass, since the method is long for that reason too. I am leaving them alone. They are one-to-one copies with no left/right duplication, so grouping them would not prevent any class of mistake and would only make the change larger. The attack chance list, shock wave damage, death beam and lightning bolt hit boxes also stay inline, because they belong to the boss, not to a hand.

For the trail helper I pass the whole settings object rather than settings.TrailData. The helper then needs no explicit type for the trail data. It calls hand.trail.value.Init(settings.TrailData), which is the same call as before. The start position helper reads hand.transform.value.position into hand.startPosition.value. I name the struct field transform rather than hand, so the helper does not read as hand.hand. It is a plain struct field, not a component, so there is no clash with agent.transform.

Take a concrete case. The left hand transform stands at (-2, 1, 0) and the right at (2, 1, 0) when Init runs. Today leftHandStartPosition becomes (-2, 1, 0) and rightHandStartPosition becomes (2, 1, 0). After the rewrite, RecordStartPosition(left) writes (-2, 1, 0) through leftHandStartPosition and RecordStartPosition(right) writes (2, 1, 0) through rightHandStartPosition, the same values in the same parameters. For damage, settings.SlapDamage.Setup(agentTransform) still produces one DamageData. Today it goes into rightSlapDamage and leftSlapDamage by two separate lines. Afterwards AddHandDamage adds that same instance to right.slapDamage, which is rightSlapDamage, and then to left.slapDamage, which is leftSlapDamage. Both hands still share a single slap damage object, as before.

A few comments need care. The comment above the hit box lines still says the right hand is filled first, then the left, with default, slap and punch, and the two calls keep that. The trail and start position comments remain accurate. The file header describes what SetupVariables does in order. I extend it with a sentence saying the per-hand steps go through one shared description of a hand, filled once per side, so a reader of the header knows where a new per-hand step belongs. The remark that the agent's transform goes to every damage Setup call is still true, because AddHandDamage calls no Setup, it only adds already built damages.

Nothing outside the file should notice. Init still reads the Eltato entry, calls SetupVariables and returns the settings. SetupVariables keeps its protected signature, and EndAction(true) is still its last statement. The public BBParameter fields keep their names and types, so graph bindings are unaffected.

A test should pin the observable equivalence. Build the task with a blackboard where both hands have known positions, two trail generators and six distinct hit boxes, then run Init. Each start position should equal its own hand's position, not the other hand's. Each trail should have received Init exactly once. The default, slap and punch hit boxes on each side should contain the corresponding damage, with the left and right entries referring to the same DamageData instance. It is also worth checking that swapping a hit box between the left and right blackboard entries is reflected on the matching side, which shows each description is wired to the right fields.

@@ -4,7 +4,8 @@
  * It then copies timing and speed values, builds the five-entry attack chance list and a few
  * derived values, and binds damage to the agent's transform before adding it to the hit boxes. It
  * ends by calling EndAction(true), so the node completes inside Init before the settings are
- * returned.
+ * returned. The per-hand steps (trail, start position and the three hand hit boxes) run through
+ * one shared description of a hand, filled once for the left and once for the right.
  */
 using System.Collections.Generic;
 using Eltato.BattleSystem;
@@ -79,6 +80,52 @@
         public BBParameter<HitBox> leftPunchDamage;
 
         /// <summary>
+        /// The blackboard slots that belong to one hand. Both hands are described the same way so
+        /// every per-hand step in SetupVariables runs identically for the left and the right hand.
+        /// </summary>
+        private struct HandSlots
+        {
+            public BBParameter<TrailGenerator> trail;
+            public BBParameter<Transform> transform;
+            public BBParameter<Vector3> startPosition;
+            public BBParameter<HitBox> defaultDamage;
+            public BBParameter<HitBox> slapDamage;
+            public BBParameter<HitBox> punchDamage;
+        }
+
+        /// <summary>
+        /// Collects the left hand's trail, transform, start position and hit boxes.
+        /// </summary>
+        private HandSlots GetLeftHand()
+        {
+            return new HandSlots
+            {
+                trail = leftHandTrail,
+                transform = leftHand,
+                startPosition = leftHandStartPosition,
+                defaultDamage = leftDefaultHandDamage,
+                slapDamage = leftSlapDamage,
+                punchDamage = leftPunchDamage
+            };
+        }
+
+        /// <summary>
+        /// Collects the right hand's trail, transform, start position and hit boxes.
+        /// </summary>
+        private HandSlots GetRightHand()
+        {
+            return new HandSlots
+            {
+                trail = rightHandTrail,
+                transform = rightHand,
+                startPosition = rightHandStartPosition,
+                defaultDamage = rightDefaultHandDamage,
+                slapDamage = rightSlapDamage,
+                punchDamage = rightPunchDamage
+            };
+        }
+
+        /// <summary>
         /// SetupVariables also ends the action, so by the time this returns the node has already
         /// reported success.
         /// </summary>
@@ -93,17 +140,20 @@
 
         protected void SetupVariables(ElderutamarSettings settings)
         {
+            HandSlots left = GetLeftHand();
+            HandSlots right = GetRightHand();
+
             // Both hands get the same TrailData, so the left and right trails start from identical
             // settings.
-            leftHandTrail.value.Init(settings.TrailData);
-            rightHandTrail.value.Init(settings.TrailData);
+            InitTrail(left, settings);
+            InitTrail(right, settings);
             idleTime.value = settings.IdleTime;
             deathWaitTime.value = settings.DeathWaitTime;
 
             // Start positions are captured from the hands at spawn so attacks can return the hands
             // there.
-            leftHandStartPosition.value = leftHand.value.position;
-            rightHandStartPosition.value = rightHand.value.position;
+            RecordStartPosition(left);
+            RecordStartPosition(right);
             // The order is fixed as slap, punch, death beam, lightning bolt, snap; the tree picks
             // by index.
             attackChance.value = new List<float>
@@ -169,15 +219,39 @@
             
             // The right hand hit boxes are filled first, then the left ones with the same three
             // damage values, one per attack kind: default, slap, punch.
-            rightDefaultHandDamage.value += defaultHandDamage;
-            rightSlapDamage.value += slapDamage;
-            rightPunchDamage.value += punchDamage;
-            leftDefaultHandDamage.value += defaultHandDamage;
-            leftSlapDamage.value += slapDamage;
-            leftPunchDamage.value += punchDamage;
+            AddHandDamage(right, defaultHandDamage, slapDamage, punchDamage);
+            AddHandDamage(left, defaultHandDamage, slapDamage, punchDamage);
             
             // Finishes the node's action with success after setup.
             EndAction(true);
         }
+
+        /// <summary>
+        /// Initialises one hand's trail from the trail data shared by both hands.
+        /// </summary>
+        private static void InitTrail(HandSlots hand, ElderutamarSettings settings)
+        {
+            hand.trail.value.Init(settings.TrailData);
+        }
+
+        /// <summary>
+        /// Stores where one hand currently stands as its start position.
+        /// </summary>
+        private static void RecordStartPosition(HandSlots hand)
+        {
+            hand.startPosition.value = hand.transform.value.position;
+        }
+
+        /// <summary>
+        /// Adds the shared hand damages to one hand's hit boxes, one per attack kind: default,
+        /// slap, punch.
+        /// </summary>
+        private static void AddHandDamage(HandSlots hand, DamageData defaultHandDamage,
+            DamageData slapDamage, DamageData punchDamage)
+        {
+            hand.defaultDamage.value += defaultHandDamage;
+            hand.slapDamage.value += slapDamage;
+            hand.punchDamage.value += punchDamage;
+        }
     }
 }
